The moving propagation paths grid says several things twice. The offset and variation columns each spell out the same display format, limits and unit prefix. The code that commits an open cell edit exists in two versions, one of which finds the table style again by name, and the forced repaint is also written out twice. A change to one copy can easily miss the other. Please simplify this so each rule is stated in one place. The columns, their limits, headers and order, the commit on leaving the control and the repainting must all stay exactly as they are.

The offset and variation columns are configured by two runs of assignments that differ only in header text and mapping name. Both set CommitFormat to "F2", Minimum to 0.0, Maximum to 10.0E-6 and SIPrefix to SIPrefix.Micro, and both end by being added to tableStyle.GridColumnStyles. Only the offset run explains that values are held in seconds and displayed with the micro prefix, so a reader of the variation run has to work that out again. If the allowed delay ever changes, two literals have to move together, and nothing in the code says so.

The commit of an open edit has the same trouble. The Leave handler reads the current row and column, fetches a table style, picks the column style and calls EndEdit with false. EndAnyPendingEditProcedure does the same work using the tableStyle field, and its comment even admits that it is the same commit as the Leave handler without the repaint. The Leave version declares a local that hides the field and finds the style by the string "MovingPropagationPathCollection", which ties the handler to a mapping name it has no real interest in.

The third repetition is small: Invalidate followed by Update on dataGrid, once after the colours change in OnEnabledChanged and once at the end of the Leave handler. Since I am reducing the Leave handler to its intent anyway, it makes sense for both places to ask for a repaint in the same way, with the reason for the pair of calls written down once.

For the columns I want a private method that takes the column, its header text and its mapping name, and applies everything the two delays have in common. Construction stays where it is, because offset uses DataGridDoubleColumn with a false argument while variation uses DataGridVariationColumn. The variation object is already assigned through a DataGridDoubleColumn field, so a parameter of that type accepts both, and the property setters are reached through the same static type as today.

I considered a broader method that also covers the period column, which comes right after these two and also begins by setting CommitFormat. I prefer not to. Period is not a delay, so the limits and the prefix would have to become parameters, and the calls would turn into long lists of positional numbers. Offset and variation share a meaning as well as some values, and that is what makes a single statement of their range worthwhile. The assignments also keep their present order, so I don't have to find out whether any setter on the column class depends on another having run first.

For the commit, the Leave handler can simply call EndAnyPendingEditProcedure and then repaint. The field is safe to use there because InitializeTableStyle gives that very object the mapping name and adds it to dataGrid.TableStyles, so the lookup by name returns the instance the field already holds. The alternative of keeping the lookup and sharing the name through a constant would tidy the string but leave two copies of the commit. Once the handler stops looking the style up, the remark beside MappingName about the Leave handler is false and has to go, while the line about matching the bound list still holds.

Take a concrete case. The user types in the cell at row 2, column 3 and moves focus to another control. Today the handler resolves column 3 of the named style and calls EndEdit with that column style, row 2 and false, then invalidates and updates the grid. Afterwards the shared method resolves column 3 of the same style object and makes the same EndEdit call with row 2 and false, and the repaint follows in the same order.

The columns work out the same way. Today the variation column ends up with the header "Variation (μs)", the mapping name "Variation" and an upper limit of 10.0E-6, which is 10 when shown in microseconds. Passing that header and mapping name to the shared method yields the same property values, and the column is still appended directly after offset. Column positions matter because the commit code indexes GridColumnStyles by the current cell's column number, so both additions must stay in sequence.

EndAnyPendingEditProcedure itself should not start repainting. It is probably also called from the key handling when Enter is pressed, and its current comment states that it works without the repaint. Keeping the repaint as a separate step in the Leave handler preserves that difference. The comments need care too: the one in OnEnabledChanged names Invalidate and Update, which will no longer appear there, and the one on EndEdit describes a twin that no longer exists.

A test should pin down that offset and variation both have a minimum of 0.0, a maximum of 10.0E-6, the "F2" commit format and the micro prefix, each with its own header and mapping name, and that offset comes before variation. It should also check that a pending edit is kept, not dropped, when focus leaves the control. Disabling and enabling the control is worth a look by eye, since the grid should still change colour immediately.

@@ -82,7 +82,6 @@
 			tableStyle = new System.Windows.Forms.DataGridTableStyle();
 			tableStyle.AllowSorting = false;
 			// The DataGrid applies a table style only when its MappingName matches the bound list.
-			// The Leave handler also looks the style up by this name.
 			tableStyle.MappingName = "MovingPropagationPathCollection";
 
 			pathNumberColumn = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -102,24 +101,10 @@
 			tableStyle.GridColumnStyles.Add(lossColumn);
 
 			offsetColumn = new DataGridDoubleColumn(false);
-			offsetColumn.CommitFormat = "F2";
-			offsetColumn.Minimum = 0.0;
-			// Stored in seconds and shown with the micro prefix, so the allowed range displays as
-			// 0 to 10 μs.
-			offsetColumn.Maximum = 10.0E-6;
-			offsetColumn.HeaderText = "Offset (μs)";
-			offsetColumn.MappingName = "Offset";
-			offsetColumn.SIPrefix = SIPrefix.Micro;
-			tableStyle.GridColumnStyles.Add(offsetColumn);
+			AddDelayColumn(offsetColumn, "Offset (μs)", "Offset");
 
 			variationColumn = new DataGridVariationColumn();
-			variationColumn.CommitFormat = "F2";
-			variationColumn.Minimum = 0.0;
-			variationColumn.Maximum = 10.0E-6;
-			variationColumn.HeaderText = "Variation (μs)";
-			variationColumn.MappingName = "Variation";
-			variationColumn.SIPrefix = SIPrefix.Micro;
-			tableStyle.GridColumnStyles.Add(variationColumn);
+			AddDelayColumn(variationColumn, "Variation (μs)", "Variation");
 
 			periodColumn = new DataGridPeriodColumn();
 			periodColumn.CommitFormat = "F2";
@@ -144,6 +129,20 @@
 			dataGrid.TableStyles.Add(tableStyle);
 		}
 
+		// Gives a delay column its format, range and unit, and appends it to the table style.
+		// Delays are stored in seconds and shown with the micro prefix, so the allowed range
+		// displays as 0 to 10 μs.
+		private void AddDelayColumn(DataGridDoubleColumn column, string headerText, string mappingName)
+		{
+			column.CommitFormat = "F2";
+			column.Minimum = 0.0;
+			column.Maximum = 10.0E-6;
+			column.HeaderText = headerText;
+			column.MappingName = mappingName;
+			column.SIPrefix = SIPrefix.Micro;
+			tableStyle.GridColumnStyles.Add(column);
+		}
+
 		#region overrides
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -157,13 +156,12 @@
 			else
 			{
 				// While disabled, the rows and alternating rows take the control background
-				// colour. Invalidate and Update then repaint at once.
+				// colour.
 				tableStyle.AlternatingBackColor = SystemColors.Control;
 				tableStyle.BackColor = SystemColors.Control;
 				tableStyle.GridLineColor = SystemColors.ControlLightLight;
 			}
-			dataGrid.Invalidate();
-			dataGrid.Update();
+			RepaintGrid();
 
 			base.OnEnabledChanged (e);
 		}
@@ -223,15 +221,9 @@
 
 		private void MovingPropagationPathsDataGrid_Leave(object sender, System.EventArgs e)
 		{
-			// Commits whatever edit is open in the current cell when focus leaves (EndEdit with
-			// abort false), then repaints.
-			int row = dataGrid.CurrentCell.RowNumber;
-			int column = dataGrid.CurrentCell.ColumnNumber;
-			System.Windows.Forms.DataGridTableStyle tableStyle = dataGrid.TableStyles["MovingPropagationPathCollection"];
-			System.Windows.Forms.DataGridColumnStyle columnStyle = tableStyle.GridColumnStyles[column];
-			dataGrid.EndEdit(columnStyle, row, false);
-			dataGrid.Invalidate();
-			dataGrid.Update();
+			// Commits whatever edit is open in the current cell when focus leaves, then repaints.
+			EndAnyPendingEditProcedure();
+			RepaintGrid();
 		}
 
 		private void dataGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -283,9 +275,16 @@
 			int row = currentCell.RowNumber;
 			int column = currentCell.ColumnNumber;
 			DataGridColumnStyle columnStyle = tableStyle.GridColumnStyles[column];
-			// Same commit as the Leave handler, without the repaint, for the current cell's column
-			// style.
+			// Abort is false, so the edit is kept. There is no repaint here; the Leave handler
+			// asks for one itself.
 			dataGrid.EndEdit(columnStyle, row, false);
+		}
+
+		private void RepaintGrid()
+		{
+			// Invalidate only marks the grid for painting; Update makes it paint at once.
+			dataGrid.Invalidate();
+			dataGrid.Update();
 		}
 
 	}
